A critical hit always deals exactly twice the hero's power, and that factor is fixed in code for every hero type. A designer can vary how often a hero lands a critical hit, but not how hard it lands, so a rare heavy hitter and a frequent light one cannot be told apart. Let each hero have its own critical strength, set in the Inspector as a percentage of normal power. Heroes that nobody touches must keep dealing double damage, both shiro projectiles must follow the setting, and a critical hit must never be weaker than a normal one.

Each projectile carries two things that depend on the critical roll: attackPower and criticalCheck. Today the roll draws from 0 to 100 and compares the number with criticalNum. When the roll is lower, attackPower becomes heroPower * 2 and criticalCheck becomes "yes"; otherwise the projectile gets plain heroPower and "no". The chance comes from the stat results, but the strength is a literal 2 in the attack coroutine.

That literal appears twice. The first shiro projectile is filled in by its own block, with heroAttackScript1 and criticalRandomNum1, and every other projectile, including the second shiro one, goes through the shared block with heroAttackScript and criticalRandomNum. The two blocks do the same work under different variable names. If I made only one of them adjustable, a shiro hero would fire one projectile at the new strength and one at the old, and nothing would point to the mistake.

So the setting and the removal of the duplicate belong together. I move the set-up into one method, AttackSetting, which takes the projectile object, and call it from both places. It still rolls once per projectile, so the two shiro shots stay independent: one can be critical while the other is not. The comment about Random.Range excluding its upper bound moves there too, because that is now the only place where the critical roll happens.

For the setting itself I see three homes. One is the stat array, next to the critical chance, but that array has a fixed order of six values and is filled by NinjaInfoManager, so a seventh entry would mean changing another class and perhaps its data. Another is a branch on heroType, which would put balance numbers back into code. A public field beside heroEnergybar is the smallest step, and it fits how this component already exposes things to the Inspector.

I express it as a whole percentage, criticalPowerPercent, with a default of 200. A whole-number multiplier would be simpler, but it allows no step between 1 and 2, and the range just around the current strength is probably where tuning happens. A float multiplier gives the steps, but heroPower is a long, and passing it through a float would lose digits on large values, even for heroes left at the default. Integer arithmetic keeps the default result exact.

The default matters for existing prefabs and scenes. Unity leaves a newly introduced serialized field at its initializer when the stored data has no value for it, so heroes set up before this get 200 without anyone opening them. I still want to confirm that on an actual hero prefab, since it is what keeps today's balance intact.

The strong value is worked out once, in StatSetting, right after the stats are copied, and kept in criticalPower. There it sits with the other derived numbers, such as attackSpeed, which is also converted on the spot from the raw result. The consequence is that moving the Inspector value on a hero whose stats are already read has no effect until the stats are read again. I accept that, because the stat values behave the same way and the setting is meant for prefabs.

The arithmetic needs some care. The obvious heroPower * percent / 100 multiplies by 200 before dividing, so it runs out of range at a power about a hundred times lower than doubling does. The stats are stored as long, which suggests that large numbers are expected. I therefore multiply the whole hundreds of heroPower by the percentage, handle the remainder separately, and add the two parts. At 200 percent the sum is exactly twice heroPower, with the same headroom as today.

Rounding is the other trap. Plain integer division drops the fraction, so a hero with power 1 at 150 percent would land a critical hit of 1, marked "yes" but no stronger than a normal hit. Adding 99 before dividing the remainder part rounds up, so for any positive power a percentage above 100 always gives at least one extra point. It does not disturb the default, because at 200 percent the remainder part divides evenly and the 99 is discarded.

Take a hero with power 250 and a criticalNum of 30. A roll of 12 gives 500 and "yes" under the present code, and a roll of 30 gives 250 and "no", because the comparison is strictly less than. With the percentage at 200, the two whole hundreds give 400 and the remaining 50 gives 100, so the critical hit is again 500. At 150 the parts are 300 and 75, and the same roll of 12 gives 375. The roll of 30 still gives 250 whatever the setting is.

A small odd power shows the rounding. With power 7 the present critical hit is 14, and it stays 14 at 200 percent. At 150 percent the exact figure is 10.5, and the new calculation gives 11. Power 0 stays at 0 for moderate percentages like these, since 99 divided by 100 is 0 in integer arithmetic.

An Inspector field accepts anything, including 0, a negative number, or a 50 typed by someone who takes it for a bonus on top of normal power. A critical hit weaker than an ordinary one makes no sense, and a negative one could end up healing the target. I use 100 as the floor, so a value of 50 on the hero with power 250 gives 250. Such a hit is still marked "yes", because the roll did succeed; criticalCheck reports the roll and not the size of the damage. I set no ceiling, since how strong a critical hit may get is a question of balance.

The class summary at the top says that a critical hit doubles its power, which is true only by default from now on, so it has to mention the percentage. The names attackPower, criticalCheck and heroName on the projectile stay as they are, and so do the values "yes" and "no". Whatever reads them on impact probably takes the power as given; if some display assumes a factor of two, that would have to be checked separately.

A test should pin the default first: for powers such as 1, 7, 99, 100 and 250, the critical value equals twice the power. Then it should cover 150 percent with power 7 and 250, expecting 11 and 375, and a percentage below 100, expecting plain power. Setting the chance to 101 makes every roll critical and 0 makes none, which removes the randomness. With the chance at 101, both projectiles of a shiro volley should carry the configured strength, since that is the case the duplicated code would most easily have missed.

@@ -1,7 +1,8 @@
 /*
  * Runs one placed hero. It reads its stats from NinjaInfoManager and then fires a projectile every
- * attackSpeed seconds. Each shot rolls for a critical hit, which doubles its power, and the result
- * goes into the spawned Id_HeroAttack. Monster attacks reach it through HeroReduceEnergy, which
+ * attackSpeed seconds. Each shot rolls for a critical hit, which raises its power to
+ * criticalPowerPercent of normal (double by default), and the result goes into the spawned
+ * Id_HeroAttack. Monster attacks reach it through HeroReduceEnergy, which
  * may dodge, lower energy, update the bar and destroy the hero at zero.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 
 	public	tk2dUIProgressBar		heroEnergybar;
 
+	// Power of a critical hit as a percentage of normal power. 200 is double, and values below 100
+	// count as 100. It is read together with the stats, so set it before the hero starts.
+	public	int						criticalPowerPercent = 200;
+
 	private	float					attackSpeed;
 
 	private	long					heroPower;
@@ -33,6 +38,8 @@
 	private long					heroSkill;
 
 	private long					criticalNum;
+
+	private long					criticalPower;
 
 	private long					avoidNum;
 
@@ -93,6 +100,25 @@
 		criticalNum = result[4];
 
 		avoidNum = result[5];
+
+		criticalPower = CriticalPowerSetting ();
+	}
+
+
+
+	long CriticalPowerSetting () {
+
+		// A critical hit is never weaker than a normal one.
+		int powerPercent = Mathf.Max (100, criticalPowerPercent);
+
+		// The whole hundreds and the rest are scaled separately, so a large heroPower does not
+		// overflow any earlier than the result itself would.
+		long hundredsPower = heroPower / 100 * powerPercent;
+
+		// Adding 99 rounds up, so a weak hero still gains from a percentage just above 100.
+		long restPower = (heroPower % 100 * powerPercent + 99) / 100;
+
+		return hundredsPower + restPower;
 	}
 
 
@@ -129,25 +155,7 @@
 				
 				nowAttackObject = Instantiate(infiniteDefManagerScript.heroAttackObject[1], attackPosition, Quaternion.identity);
 
-				Id_HeroAttack heroAttackScript1 = nowAttackObject.GetComponent<Id_HeroAttack>();
-				
-				heroAttackScript1.heroName = heroType;
-				
-				int criticalRandomNum1 = Random.Range (0, 101);
-				
-				// Random.Range with ints excludes the upper bound, so the roll is 0 to 100. A
-				// criticalNum of 30 means 30 of 101 values double the power.
-				if(criticalRandomNum1 < criticalNum) {
-					
-					heroAttackScript1.attackPower = heroPower * 2;
-					
-					heroAttackScript1.criticalCheck = "yes";
-				} else {
-					
-					heroAttackScript1.attackPower = heroPower;
-					
-					heroAttackScript1.criticalCheck = "no";
-				}
+				AttackSetting (nowAttackObject);
 
 				yield return new WaitForSeconds (0.1f);
 
@@ -186,24 +194,7 @@
 			}
 			
 			
-			Id_HeroAttack heroAttackScript = nowAttackObject.GetComponent<Id_HeroAttack>();
-			
-			
-			heroAttackScript.heroName = heroType;
-			
-			int criticalRandomNum = Random.Range (0, 101);
-			
-			if(criticalRandomNum < criticalNum) {
-				
-				heroAttackScript.attackPower = heroPower * 2;
-				
-				heroAttackScript.criticalCheck = "yes";
-			} else {
-				
-				heroAttackScript.attackPower = heroPower;
-				
-				heroAttackScript.criticalCheck = "no";
-			}
+			AttackSetting (nowAttackObject);
 
 
 			// Shows the "_1" attack frame for 0.2 seconds and then restores the base sprite.
@@ -214,6 +205,32 @@
             yield return new WaitForSeconds (0.2f);
 			
 			heroSprite.SetSprite("hero" + heroIdNum.ToString());
+		}
+	}
+
+
+
+	// Fills in one spawned projectile. Every projectile makes its own critical roll.
+	void AttackSetting (GameObject attackObject) {
+
+		Id_HeroAttack heroAttackScript = attackObject.GetComponent<Id_HeroAttack>();
+
+		heroAttackScript.heroName = heroType;
+
+		int criticalRandomNum = Random.Range (0, 101);
+
+		// Random.Range with ints excludes the upper bound, so the roll is 0 to 100. A
+		// criticalNum of 30 means 30 of 101 values give a critical hit.
+		if(criticalRandomNum < criticalNum) {
+
+			heroAttackScript.attackPower = criticalPower;
+
+			heroAttackScript.criticalCheck = "yes";
+		} else {
+
+			heroAttackScript.attackPower = heroPower;
+
+			heroAttackScript.criticalCheck = "no";
 		}
 	}
 
